The text driver can change a single member with set Object Component.member value, but it cannot read one back. The only way to inspect a value is show, which prints every field and property of every component on the object except the first. Checking one number after a few frames means searching a long line for it. I want a command that prints exactly one member, named the way set names it, or one component's line as show lists it, so that scripted runs can check values without that noise.

Execute dispatches on the first word. The commands that read or write component members by reflection are set, which writes one member, and show, which prints everything. Set takes Object Component.member. It splits the second word on '.', matches the component by its exact type name with First, and looks up a field and a property with the All flags. A field wins over a property, and when neither exists the null property throws and Execute prints that exception's message. Show prints the object's name, activity, position, angles and children. Then it takes every component after the first and walks each type up to Component, collecting fields and parameterless properties through Format.

So reading works only at whole-object scale. To learn whether set Player CharacterScript.runSpeed 7 took effect, or what Camera.orthographicSize is on MapCamera, I have to run show and pick the value out of output that also lists the Rigidbody, the SphereCollider and the AudioSource. There is no reading counterpart to set's addressing. That is the gap.

I will add a get command that takes the same two words as set without the value. For get Player CharacterScript.runSpeed on a fresh chapter, Chapter has put 5f in that private field through Serialized, and Format prints floats with "0.###", so the output is "Player CharacterScript.runSpeed=5". After set Player CharacterScript.runSpeed 7 it prints "Player CharacterScript.runSpeed=7". Today the same check needs show Player and a search of its output.

To keep set and get consistent, the resolution of Object Component.member moves into one helper. It returns the component, the field and the property, and both commands deconstruct that. Set then keeps its own precedence and failure. It writes the field if there is one and otherwise calls SetValue on the property, which may be null. Its messages do not change: an unknown component still fails inside First, a missing dot still fails on member[1], and a missing member still surfaces as the null-reference message. Moving the code does not change what set prints, and that matters because scripted runs may already expect those error lines.

Get uses the same helper and the same rule that a field wins over a property of the same name. So get and set always refer to the same member when both exist. Where set lets a null property fail, get throws its own ArgumentException, "no member CharacterScript.runSpeeds on Player", for a mistyped name. I prefer that here because a read with a typo is the more common mistake, and the wording matches the existing "no object" and "no method" messages. Get also refuses a property that has index parameters and gives the same message, just as show skips those. The reason is that GetValue with no index would fail with an unhelpful parameter-count error.

The second form, get Object Component with no dot, prints that one component the way show lists it. To avoid writing the member walk twice, I take the body of show's inner loop out into a function that returns the "Type: a=1, b=2" text for one component. Show keeps printing it with its two-space indent over g.components.Skip(1), so its output stays character for character. Get prints the object name, a space and that same text, for example "MapCamera Camera: ...". The component is matched by exact type name, as set matches it. Because get names the component directly, it can also reach the first entry that show skips, probably the Transform, if someone asks for it.

I considered an optional argument to show that filters its output, but show's header line and its member walk do different jobs. Also, set's Object Component.member form is already the one people know, so mirroring it under its own word is easier to remember. I also considered returning a boxed value from a shared helper and letting set compare against it, but set has no use for the old value, so the helper returns only what both need.

On naming, Host already has a generic extension Get<T> for scene building. A non-generic method called Get would compile beside it, but it would read badly in the builders, so the method is named Read. Only the command word is get. The helper that resolves the path is named Member, and the one-component formatter is Describe.

Like set, goto and axis, get does not consult InputOn. Reading state has nothing to do with the EventSystem, and a check blocked while the pause panel disables input would be useless. It resolves the object through Find, so objects that are hidden, such as PreviousNotFinished or the bonus prefabs, can be read as they can be set. Values go through Format, so a destroyed object prints null, strings are quoted, collections print as bracketed lists, and floats keep at most three decimals.

Errors follow the existing path. A missing third word makes w[2] throw, as it does for set. An unknown object gives "no object X" from Find. An exception thrown inside a property getter is wrapped by reflection, and Execute already prints its inner message.

Comments that mention who uses the reflection flags and what Execute produces need updating. The note on All now credits Member rather than Set, and the class summary now names reads and writes alongside calls and synthetic input. Set's comment about exact type matching moves into Member with the code it describes. Set's comment about field precedence stays where the decision is made.

A test should pin down four things. First, get Player CharacterScript.runSpeed prints "Player CharacterScript.runSpeed=5" in chapter 1, and "=7" after the set. Second, get MapCamera Camera.orthographicSize prints 8. Third, a misspelt member prints "error: no member ..." rather than a null-reference message. Fourth, show's output for an object is unchanged, so the extraction of Describe does not alter the existing format that other checks compare against.

@@ -17,14 +17,15 @@
 
 /// <summary>
 /// Drives the game from text. Register and Main set up the scene builders and the input loop.
-/// Execute turns each command into engine frames, reflective calls or synthetic input. The private
+/// Execute turns each command into engine frames, reflective calls, reads and writes, or synthetic
+/// input. The private
 /// builders below create each scene's objects when Engine.Load runs them.
 /// </summary>
 public static class Host
 {
     /// <summary>
-    /// Set, Show and Serialized use these reflection flags so that private serialized fields can be
-    /// reached as well as public ones.
+    /// Member (for set and get), Show and Serialized use these reflection flags so that private
+    /// serialized fields can be reached as well as public ones.
     /// </summary>
     const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -76,6 +77,9 @@
                 // input is disabled.
                 case "call": if (InputOn()) Call(w); break;
                 case "set": Set(w); break;
+                // Prints one member in the form set takes, or a whole component as show lists it.
+                // Like set, it ignores the EventSystem.
+                case "get": Read(w); break;
                 // Everything between the command and the last word is the axis name. For example,
                 // axis Mouse X 0.5 sets the axis "Mouse X" to 0.5.
                 case "axis": Input.SetAxis(string.Join(" ", w[1..^1]), Number(w[^1])); break;
@@ -148,16 +152,45 @@
     /// </summary>
     static void Set(string[] w)
     {
-        string[] member = w[2].Split('.');
-        // Matches the component by its exact type name, not a base type. With no match, First
-        // throws and Execute prints the error.
-        Component component = Find(w[1]).components.First(c => c.GetType().Name == member[0]);
-        FieldInfo field = component.GetType().GetField(member[1], All);
-        PropertyInfo property = component.GetType().GetProperty(member[1], All);
+        var (component, field, property) = Member(w[1], w[2]);
         // A field wins over a property of the same name. When neither exists, property is null and
         // the resulting exception is printed as an error.
         if (field != null) field.SetValue(component, Value(w[3], field.FieldType));
         else property.SetValue(component, Value(w[3], property.PropertyType));
+    }
+
+    /// <summary>
+    /// Prints one member given as Object Component.member. For example, get Player
+    /// CharacterScript.runSpeed prints Player CharacterScript.runSpeed=5 in a fresh chapter. With
+    /// only Object Component, it prints that component's line as Show does, after the object name.
+    /// </summary>
+    static void Read(string[] w)
+    {
+        if (!w[2].Contains('.'))
+        {
+            Console.WriteLine(w[1] + " " + Describe(Find(w[1]).components.First(c => c.GetType().Name == w[2])));
+            return;
+        }
+        var (component, field, property) = Member(w[1], w[2]);
+        // Same precedence as Set: a field wins over a property of the same name. Indexed
+        // properties are skipped, as Show skips them.
+        object value = field != null ? field.GetValue(component) :
+            property != null && property.GetIndexParameters().Length == 0 ? property.GetValue(component) :
+            throw new ArgumentException("no member " + w[2] + " on " + w[1]);
+        Console.WriteLine(w[1] + " " + w[2] + "=" + Format(value));
+    }
+
+    /// <summary>
+    /// Resolves Object Component.member for set and get. Find reaches inactive objects too, and
+    /// the field and property lookups may each be null.
+    /// </summary>
+    static (Component component, FieldInfo field, PropertyInfo property) Member(string name, string path)
+    {
+        string[] member = path.Split('.');
+        // Matches the component by its exact type name, not a base type. With no match, First
+        // throws and Execute prints the error.
+        Component component = Find(name).components.First(c => c.GetType().Name == member[0]);
+        return (component, component.GetType().GetField(member[1], All), component.GetType().GetProperty(member[1], All));
     }
 
     /// <summary>
@@ -200,18 +233,21 @@
         Console.WriteLine($"{g.name}: active={g.activeInHierarchy} position={g.transform.position} angles={g.transform.eulerAngles} children={Format(g.transform.children)}");
         // Skips the first entry of the component list and prints each other component's fields and
         // parameterless properties.
-        foreach (Component c in g.components.Skip(1))
-        {
-            var members = new List<string>();
-            // Walks from the concrete type up to, but not including, Component. Members declared
-            // on intermediate classes are listed too, each level only once because of
-            // DeclaredOnly.
-            for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
-                foreach (MemberInfo m in t.GetMembers(All | BindingFlags.DeclaredOnly).Where(m => !m.Name.Contains('<')))
-                    if (m is FieldInfo f) members.Add(f.Name + "=" + Format(f.GetValue(c)));
-                    else if (m is PropertyInfo p && p.GetIndexParameters().Length == 0) members.Add(p.Name + "=" + Format(p.GetValue(c)));
-            Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", members));
-        }
+        foreach (Component c in g.components.Skip(1)) Console.WriteLine("  " + Describe(c));
+    }
+
+    // One component's type name followed by its fields and parameterless properties, as Show and
+    // get print it.
+    static string Describe(Component c)
+    {
+        var members = new List<string>();
+        // Walks from the concrete type up to, but not including, Component. Members declared on
+        // intermediate classes are listed too, each level only once because of DeclaredOnly.
+        for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
+            foreach (MemberInfo m in t.GetMembers(All | BindingFlags.DeclaredOnly).Where(m => !m.Name.Contains('<')))
+                if (m is FieldInfo f) members.Add(f.Name + "=" + Format(f.GetValue(c)));
+                else if (m is PropertyInfo p && p.GetIndexParameters().Length == 0) members.Add(p.Name + "=" + Format(p.GetValue(c)));
+        return c.GetType().Name + ": " + string.Join(", ", members);
     }
 
     /// <summary>
